The connection can only learn whether another stream of a given kind may open by trying to open one, and the answer is just yes or no. Let it ask how many more streams of a kind can open right now, so it can plan parallel transfers. Opening behaviour must stay the same.

CanOpenStream already works out both numbers that matter: how many streams of the ID's type are open, and which limit applies to that type given the connection role. It then reduces them to openCount < limit and is private, so the margin between them is lost. A caller that wants to spread work over several streams has no figure to plan with.

The getters for the individual limits are not enough for this. The caller would have to repeat the role rule, where types this side initiates use the peer's limits and the others use its own, and would still need the open count. I would rather have one place that picks the limit for a type and let both the existing check and the new query use it, so the two cannot drift apart. The query takes the same bidirectional and clientInitiated pair that the connection passes to CreateStream, so asking and then opening read alike, and no stream ID is needed to ask.

Take a client with a peer bidirectional limit of 3. With one client-initiated bidirectional stream open, the check today says yes because 1 < 3; it still does, and GetRemainingStreamCount(true, true) gives 2. With three open the check says no and the count is 0. If the limit is then set to 2 while three are still open, plain subtraction would give -1. The setters store whatever they receive, so I compare first and return 0 in that case.

The result is a snapshot: a stream may open or close straight after, so callers still have to handle a refused open. The check keeps its strict comparison and still counts streams open now, so that comment moves along with it. A test should pin all four kinds in both roles with four different limits, the zero at and above the limit, and that the count rises again after a close.

@@ -111,9 +111,24 @@
             peerUniStreamLimit = limit;
         }
 
+        /// <summary>
+        /// How many more streams of the given kind can open right now, never below 0.
+        /// </summary>
+        public long GetRemainingStreamCount(bool bidirectional, bool clientInitiated) {
+            int type = (clientInitiated ? 0 : 1) + (bidirectional ? 0 : 2);
+            int openCount = CountStreamsOfType(type);
+            long limit = GetLimitForType(type);
+            return openCount < limit ? limit - openCount : 0;
+        }
+
         private bool CanOpenStream(long id) {
             int type = (int) (id & 3);
-            int openCount = CountStreamsOfType(type);
+            // Counts streams open now, not streams ever opened: with a limit of 3 and three open,
+            // a fourth is refused until one closes.
+            return CountStreamsOfType(type) < GetLimitForType(type);
+        }
+
+        private long GetLimitForType(int type) {
             long limit = 0;
             if (type == 0) {
                 // Types this side initiates (0 and 2 as client, 1 and 3 as server) use the peer's
@@ -126,9 +141,7 @@
             } else {
                 limit = connection.IsClientRole() ? GetUniStreamLimit() : GetPeerUniStreamLimit();
             }
-            // Counts streams open now, not streams ever opened: with a limit of 3 and three open,
-            // a fourth is refused until one closes.
-            return openCount < limit;
+            return limit;
         }
 
         private int CountStreamsOfType(int type) {
